All five lookup types in the areas model (rooms, zones, grounds, lands and properties) order themselves by name with the same hand-written comparison. Each copy is seven lines of nested checks. It tests the argument for null and then casts it, which checks for null again, and it spells out every null-to-empty fallback in full. That makes the comparisons hard to read and easy to let drift apart. Each comparison should read as a short, plain statement of its rule, while ordering stays exactly as it is today for every input.

Each of the five classes has a CompareTo(object) that starts with an empty string in a local called other. Only when obj is non-null does it cast with as, then take the cast result's Name if both the cast and the Name are non-null. Finally it compares this.Name, or "" when that is null, against other using string.CompareTo. So a null argument, an argument of another type, and an argument whose Name is null all compare as "". A null Name on this side also counts as "".

The outer if (obj != null) is redundant. The as operator already gives null for a null reference, and the next line tests o != null anyway. The two ternaries that replace a null name with "" are written out longhand, in a form that C# has expressed with ?? since version 2. The result is seven lines of branching for a rule that fits in one sentence, copied five times with only the type name changed. When one copy gets adjusted, nothing keeps the other four in step, and a reader has to check each one line by line to confirm they really are the same.

I want each body to say the rule directly. First cast with as. Then take the other name, or null when the cast failed, and coalesce it to "". Then compare this.Name ?? "" against that. That is three lines per class instead of seven, with no nesting. I keep the separate local called other so the comparison line stays short and matches the old shape.

I considered pulling the comparison into one shared static helper that all five classes call. That would remove the cross-class copies entirely. But it means a new type or a method hung on one of these classes, which the others would then depend on. It also moves the cast somewhere the per-class type is no longer obvious, and the bodies are about as short after the simplification anyway. I also avoid the ?. operator. Nothing in the file uses C# 6 features, and ?? does the job on any compiler this code already builds with.

Behaviour has to stay identical, because the lookup lists are probably sorted or displayed in name order somewhere. Take a room named "A" compared with null. Today obj is null, the if is skipped, other stays "", and "A".CompareTo("") returns a positive number. With the new lines, o is null, (o != null ? o.Name : null) ?? "" gives "", and the same positive number comes back. Now take a room whose Name is null compared with a zone named "B". Today the cast to ProBldRoomObject fails, other becomes "", and "".CompareTo("") is 0. With the new lines the cast still fails, other is "", this.Name ?? "" is "", and the result is again 0. Two rooms named "Kontor" and "Lager" still compare through the same current-culture string.CompareTo, so "Kontor" still sorts before "Lager".

The other edge cases behave the same way. An argument of the right type with a null Name gives o.Name as null, which coalesces to "", exactly as the old o.Name != null check did. The comparison stays culture-sensitive, because string.CompareTo is still what does the work. None of the five classes declares IComparable, and the signature CompareTo(object) is unchanged, so any caller that invokes it by name still compiles. The static lists, the code lookups, the field mappings and ToString are untouched. So the database handler that builds these objects from the mappings, and the views that bind the item lists as data sources, see no difference.

The change has to land in all five classes, ProBldRoomObject, ProBldZoneObject, ProGroundObject, ProLandObject and ProObject, so that they keep matching each other. Only the type in the as cast differs between them.

A test should pin down, for at least one of the classes, that comparing against null gives the same sign as comparing against "". It should check that an argument of a different type compares as "", and that a null Name on either side compares as "". It should also confirm that two distinct names order as string.CompareTo orders them under the current culture. Running the same cases against every class would catch any copy that drifts later.

@@ -36,13 +36,9 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            string other = "";
-            if (obj != null)
-            {
-                var o = obj as ProBldRoomObject;
-                other = o != null && o.Name != null ? o.Name : "";
-            }
-            return (this.Name != null ? this.Name : "").CompareTo(other);
+            var o = obj as ProBldRoomObject;
+            string other = (o != null ? o.Name : null) ?? "";
+            return (this.Name ?? "").CompareTo(other);
         }
 
         public override string ToString()
@@ -119,13 +115,9 @@
         public string ProCode { get; set; }
         public int CompareTo(object obj)
         {
-            string other = "";
-            if (obj != null)
-            {
-                var o = obj as ProBldZoneObject;
-                other = o != null && o.Name != null ? o.Name : "";
-            }
-            return (this.Name != null ? this.Name : "").CompareTo(other);
+            var o = obj as ProBldZoneObject;
+            string other = (o != null ? o.Name : null) ?? "";
+            return (this.Name ?? "").CompareTo(other);
         }
 
         public override string ToString()
@@ -189,13 +181,9 @@
         
         public int CompareTo(object obj)
         {
-            string other = "";
-            if (obj != null)
-            {
-                var o = obj as ProGroundObject;
-                other = o != null && o.Name != null ? o.Name : "";
-            }
-            return (this.Name != null ? this.Name : "").CompareTo(other);
+            var o = obj as ProGroundObject;
+            string other = (o != null ? o.Name : null) ?? "";
+            return (this.Name ?? "").CompareTo(other);
         }
 
         public override string ToString()
@@ -264,13 +252,9 @@
 
         public int CompareTo(object obj)
         {
-            string other = "";
-            if (obj != null)
-            {
-                var o = obj as ProLandObject;
-                other = o != null && o.Name != null ? o.Name : "";
-            }
-            return (this.Name != null ? this.Name : "").CompareTo(other);
+            var o = obj as ProLandObject;
+            string other = (o != null ? o.Name : null) ?? "";
+            return (this.Name ?? "").CompareTo(other);
         }
 
         public override string ToString()
@@ -345,13 +329,9 @@
         
         public int CompareTo(object obj)
         {
-            string other = "";
-            if (obj != null)
-            {
-                var o = obj as ProObject;
-                other = o != null && o.Name != null ? o.Name : "";
-            }
-            return (this.Name != null ? this.Name : "").CompareTo(other);
+            var o = obj as ProObject;
+            string other = (o != null ? o.Name : null) ?? "";
+            return (this.Name ?? "").CompareTo(other);
         }
 
         public override string ToString()
